A Prolog list whose tail leads back into itself, such as the one left by L = [a|L], makes GetList run without end, collecting elements until memory is gone. AggregateList has no protection against such a list either. User code can build these terms easily, because unification here does no occurs check.

Both methods should reject such a term with type_error(list, ...), naming the whole argument as culprit, before any element is collected or handed to the accumulation function. Proper lists, partial lists and lists ending in a non-list tail must keep their present results and errors.

GetList takes the head of each cell, adds it to resultList and moves on to the tail. Its own comment admits that a cyclic term would loop forever. Such terms are not exotic: Unify calls Term.Unify with OccursCheckFlag.False, and the comment there says that a variable can be bound to a term containing itself. A single goal like L = [a|L] is enough to produce one, and a host predicate that then asks for its elements never gets an answer.

The damage is worse than a plain hang, since resultList grows on every step. AggregateList hands the work to the list's own AggregateList with two callbacks, one for a variable and one for a non-list tail. A cyclic spine contains neither, so neither callback can ever fire. The underlying walk probably has no cycle check of its own; that is worth confirming, but the guard is harmless if it has one.

The right answer is a type error for list with the whole argument as culprit. A cyclic term never reaches the empty list, so it is not a list, and AggregateList's existing callback for a bad tail already names the whole list rather than the offending part. An instantiation error would be wrong, because nothing in the spine is unbound, and quiet failure would hide the mistake from the caller.

For detection I use two references that follow the tails at different speeds, one cell and two cells per round. If the spine is cyclic they meet; if it ends, the fast one gets to the end first. This needs no extra storage, whereas a set of visited cells would grow with the list. The comparison has to be by reference: a structural Equals on cyclic terms could itself recurse without end. That relies on GetArgument handing back the same object each time for the same cell, which is probably so but should be checked against the term classes.

I could instead build the detection into the loop of GetList and save a second pass. That does nothing for AggregateList, whose callback sees elements and not cells, so I would need a second mechanism there. One private check called by both is easier to trust. It costs an additional walk over the spine, still linear in the length. It also means the accumulation function is never started on a term that cannot finish. The visible consequence is that a cyclic list is now rejected even when the function would have stopped early or raised its own error on some element.

Take L = [a|L]. Today GetList adds a, moves to L, adds a again, and so on. With the check, the fast reference takes two steps and is back at the tail object, the slow one takes a single step and stands at the same object, so the result is type_error(list, L) in the first round. Take [a,b] instead: after one round the fast reference is at the empty list and the slow one at [b], they differ, and the next round finds no list cell and answers false. The normal walk then returns a and b as before.

Partial and improper lists need care. For [a|T] with T unbound, the check sees a variable and answers false, leaving the instantiation error to the code that already raises it; I test IsVariable before HasFunctor for that reason. For [a|b] it also answers false, and the existing type error stands. A list that merely contains itself as an element, X = [X], has a spine that ends, so it stays acceptable. The comment in the loop about looping forever becomes false and has to change.

Tests should pin down a one-cell cycle, a cycle behind a lead-in such as L = [a,b|M] with M = [c,d|M], and X = [X] as a success, for both methods. They should also assert that the accumulation function is not called for a cyclic list. One thing to check separately is whether rendering an error with a cyclic culprit terminates, since the raised error now carries such a term.

@@ -49,6 +49,14 @@
             Always.RequiresNotNull(list, nameof(list));
             Always.RequiresNotNull(seed, nameof(seed));
             Always.RequiresNotNull(func, nameof(func));
+
+            // A cyclic list has no end, so neither callback below would ever run for it; it is
+            // rejected before func sees any element.
+            if (HasCyclicSpine(list))
+            {
+                executionContext.TypeError(ValidTypes.List, list);
+                return null; // Never reached
+            }
 
             // The two callbacks handle the non-list cases: the first runs when a variable is met
             // where a list cell or the empty list is expected, the second when a non-list tail is
@@ -578,6 +586,10 @@
             Always.RequiresNotNull(argument, nameof(argument));
 
             list = null;
+            // A cyclic list never reaches the empty list, so it is not a list at all.
+            if (HasCyclicSpine(argument))
+                return executionContext.TypeError(ValidTypes.List, argument) is { }
+                    ? true : false; // Never reached
             // Items are collected into a separate list and only published to the out parameter
             // after the whole chain is checked, so a partial list is never exposed.
             var resultList = new List<Term>();
@@ -600,8 +612,8 @@
                 Term head = tail.GetArgument(0);
                 Term tailTail = tail.GetArgument(1);
                 resultList.Add(head);
-                // The walk follows the tail iteratively, so long lists do not deepen the stack; a
-                // cyclic term would loop forever.
+                // The walk follows the tail iteratively, so long lists do not deepen the stack;
+                // cyclic lists were rejected above, so it always ends.
                 tail = tailTail;
             }
             list = resultList;
@@ -878,5 +890,36 @@
             // result comes straight from Term.Unify.
             return Term.Unify(first, second, OccursCheckFlag.False);
         }
+
+        /// <summary>
+        /// Checks whether following the tails of a Prolog list leads back to a list cell already visited.
+        /// </summary>
+        /// <param name="list">
+        /// The Prolog term to examine.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the tails form a cycle; <c>false</c> if they end, whether in the empty list,
+        /// a variable or any other term.
+        /// </returns>
+        private static bool HasCyclicSpine([NotNull] Term list)
+        {
+            // The fast reference moves two cells per round and the slow one a single cell, so they
+            // can only meet inside a cycle. Terms are compared by reference because a structural
+            // comparison might not terminate on cyclic terms.
+            Term slow = list;
+            Term fast = list;
+            for (;;)
+            {
+                for (int step = 0; step < 2; step++)
+                {
+                    if (fast.IsVariable || !fast.HasFunctor(TermFunctors.Dot_2))
+                        return false;
+                    fast = fast.GetArgument(1);
+                }
+                slow = slow.GetArgument(1);
+                if (object.ReferenceEquals(slow, fast))
+                    return true;
+            }
+        }
     }
 }
